E-mail sign-in lets the caller turn off the "try again?" prompt that follows a failed login, but Facebook sign-in does not. Every failed or cancelled Facebook login always opens that prompt, and the caller's completion only hears about the failure after the player answers it. Screens that handle failure themselves, or that start a login in the background, cannot avoid the extra alert. Facebook login requests should accept the same retry opt-out that e-mail requests have. Existing calls that don't use it must keep today's behaviour, prompt included.

Today `RequestFacebookLogin` takes only a completion. It stores that completion in `_facebookLoginCallback` and calls `FacebookManager.Instance.Login()`. The outcome comes back through `OnFinishFacebookLogin`. A non-empty id goes to `DidLoginWithFacebook`. Anything else always goes to `AlertManager.Instance.ShowCancelable` with the login-retry texts. The "yes" branch calls `RequestFacebookLogin(_facebookLoginCallback)` again. The "no" branch reports false and clears the callback. The e-mail path has a `retry` parameter stored in `_retryEnabled`, and with it off the failure is reported at once. That asymmetry is the gap.

I'll give `RequestFacebookLogin` a second parameter, `bool retry = true`, and keep it in a new `_facebookRetryEnabled` field. Because it is a trailing optional parameter, the existing calls still compile and still get the prompt. `RequestFacebookLogin(OnLoginResponse)` in the login controller and `RequestFacebookLogin(null)` in the settings controller both resolve to `retry == true`. The name `retry` matches `RequestEmailLogin`, so the two entry points read the same.

The default value of the field matters. A plain `bool` field starts as false. `OnFinishLogin` is raised by `FacebookManager`, and that manager can probably raise it without `RequestFacebookLogin` being called at all. It passes `LoginManager.Instance.UserId` in at least one place. If the field started false, such an outcome would silently skip the prompt it shows today. So I initialise it to true.

For the same reason the choice should apply to one outcome only. Suppose `RequestFacebookLogin(cb, false)` runs and a later login arrives from elsewhere. That later login should not inherit the opt-out. At the top of `OnFinishFacebookLogin` I copy the field into a local `retry` and reset the field to true. The rest of the method reads only the local. This differs from the e-mail path, where `_retryEnabled` is set on every request and nothing else reaches `OnEmailLoginFailed`. The Facebook handler is an event that other code can fire, so the reset is needed.

When `retry` is false and the id is empty, the handler does what the "no" branch does: it calls `_facebookLoginCallback(false)` if the callback is set, clears it, and returns before the alert. Clearing it matches the decline branch, so a later success doesn't fire a stale completion through `DidLoginUpdateData`. The success path is untouched. A non-empty id still sets `UserId` and goes through `DidLoginWithFacebook`, and the completion still fires from `DidLoginUpdateData` with true, whatever the flag says.

The retry lambda now calls `RequestFacebookLogin(_facebookLoginCallback, true)`. That is what it effectively did before, since the only version had no opt-out. Passing true keeps the old loop: the prompt repeats until the player declines or succeeds. Writing it out, with a comment like the one in the e-mail retry lambda, makes that explicit. I also add a summary comment on `RequestFacebookLogin` saying what turning retry off does.

Two examples. `RequestFacebookLogin(cb, false)`, then the player cancels the Facebook dialog, so `OnFinishLogin(null)` fires. Today that flag can't be passed, and the same flow shows the login-retry alert, with `cb(false)` only after "no". Under the new lines, `retry` is false, `cb(false)` runs immediately, `_facebookLoginCallback` becomes null, and no alert appears. Now `RequestFacebookLogin(cb)` with the same cancellation: `retry` is true, so the alert shows exactly as before and "yes" re-requests with retry on.

A test should pin three things. With `retry: false` and an empty id, the completion gets false exactly once and no cancelable alert is requested. With the default, the alert is still requested. After a `retry: false` request has finished, an `OnFinishLogin(null)` that no request started shows the prompt again. It would also be worth checking that a successful id with `retry: false` still ends with `ConnectedWithFacebook` and the completion receiving true.

@@ -36,6 +36,8 @@
 
     string _email, _password;
     bool _retryEnabled;
+    // Starts enabled so Facebook logins not begun through RequestFacebookLogin keep the retry prompt.
+    bool _facebookRetryEnabled = true;
     Action<bool> _emailLoginCallback, _facebookLoginCallback;
 
     [Header("User Backup")]
@@ -105,8 +107,13 @@
 
     #region Facebook
 
-    public void RequestFacebookLogin(Action<bool> completion = null) {
+    /// <summary>
+    /// With retry disabled, a failed or cancelled login reports false to the completion right away
+    /// instead of asking the player whether to try again.
+    /// </summary>
+    public void RequestFacebookLogin(Action<bool> completion = null, bool retry = true) {
         _facebookLoginCallback = completion;
+        _facebookRetryEnabled = retry;
         FacebookManager.Instance.Login();
     }
 
@@ -182,6 +189,11 @@
 
     void OnFinishFacebookLogin(string userId) {
 
+        // The retry choice applies to this outcome only; later logins not started through
+        // RequestFacebookLogin get the retry prompt again.
+        bool retry = _facebookRetryEnabled;
+        _facebookRetryEnabled = true;
+
         // A null or empty id means the Facebook login failed or was cancelled.
         if (!string.IsNullOrEmpty(userId)) {
             UserId = userId;
@@ -189,11 +201,23 @@
             return;
         }
 
+        // Without retry, the failure is reported at once and no prompt is shown
+        if (!retry) {
+            if (_facebookLoginCallback != null) {
+                _facebookLoginCallback(false);
+                _facebookLoginCallback = null;
+            }
+
+            return;
+        }
+
         // Ask user if they want to try new login
         AlertManager.Instance.ShowCancelable(LanguageManager.GetText("app_settings_alert_login_title"), LanguageManager.GetText("app_settings_alert_login_body"), LanguageManager.GetText("app_generic_yes"), LanguageManager.GetText("app_generic_no"),
 
         () => {
-            RequestFacebookLogin(_facebookLoginCallback);
+            // A retry keeps retry enabled, so the prompt can repeat until the player declines or
+            // succeeds.
+            RequestFacebookLogin(_facebookLoginCallback, true);
         },
 
         () => {
